Assigning Point1 or Point2 on a text object stores the corner as given, while the constructors always order the corners. A later assignment can therefore leave X1 above X2 or Y1 above Y2, and that reversed rectangle is written out as is. Assigned corners should be put in order the same way the constructors do it.

The constructors pass each coordinate pair through Utils.SwapIfGreater, so a freshly built MiGeoText always has X1 <= X2 and Y1 <= Y2. The Point1 and Point2 setters break that rule. They store the value directly, and a comment even says so. Anything that reads X1..Y2 afterwards, such as the MIF string writer, which emits them in that order, gets a reversed rectangle. Equals and GetHashCode compare the raw corners. So two texts covering the same area compare unequal if one was built through the constructor and the other was set through a property with its corners swapped.

The fix is a private helper that takes two corners, orders each coordinate pair with SwapIfGreater, and stores both fields. Each setter passes the new value together with the other, unchanged corner. I do not want to reject out-of-order input with an exception. The constructors quietly normalize the same input, and callers probably rely on that lenient behaviour. Normalizing in the setters keeps every path into the object consistent.

A side effect is that setting one corner can now change the other field. For example, take a text from (0,0) to (10,5) and set Point1 = (20,1). Today point1 becomes (20,1) and point2 stays (10,5), so X1 = 20 and X2 = 10. After the change the x values swap and the y values stay as they are, giving point1 (10,1) and point2 (20,5). Because point2 really changed, listeners must hear about it too. Each setter therefore raises its own notification and also raises one for the other corner when that corner's value differs from before. If the new corner is already in order, for example Point1 = (2,3) on the same object, nothing is swapped and only "Point1" is raised, exactly as today. The comment on Point1 has to change, because it would otherwise state the opposite of the new behaviour.

Tests should cover three cases: a setter given an out-of-order corner keeps X1 <= X2 and Y1 <= Y2, the other corner's notification fires only when that corner moved, and an object built through a setter equals one built through the constructor with the same corners.

@@ -45,14 +45,28 @@
 		public KPointXY Point1
 		{
 			get { return point1; }
-			// Unlike the constructors, this stores the point without reordering its coordinates.
-			set { point1 = value; OnPropertyChanged("Point1"); }
+			// Like the constructors, the corners are reordered so that X1 <= X2 and Y1 <= Y2.
+			set
+			{
+				KPointXY oldPoint2 = point2;
+				SetCorners(value, point2);
+				OnPropertyChanged("Point1");
+				if (point2 != oldPoint2)
+					OnPropertyChanged("Point2");
+			}
 		}
 
 		public KPointXY Point2
 		{
 			get { return point2; }
-			set { point2 = value; OnPropertyChanged("Point2"); }
+			set
+			{
+				KPointXY oldPoint1 = point1;
+				SetCorners(point1, value);
+				OnPropertyChanged("Point2");
+				if (point1 != oldPoint1)
+					OnPropertyChanged("Point1");
+			}
 		}
 
 		public double X1
@@ -79,6 +93,17 @@
 		{
 			get { return textString; }
 			set { textString = value ?? ""; OnPropertyChanged("TextString"); }
+		}
+
+		private void SetCorners(KPointXY corner1, KPointXY corner2)
+		{
+			double x1 = corner1.X, y1 = corner1.Y;
+			double x2 = corner2.X, y2 = corner2.Y;
+			Utils.SwapIfGreater(ref x1, ref x2);
+			Utils.SwapIfGreater(ref y1, ref y2);
+
+			this.point1 = new KPointXY(x1, y1);
+			this.point2 = new KPointXY(x2, y2);
 		}
 
 		protected override object clone()
